The level 3 scene always runs the same two sentence steps. A test that wants to check a different sentence, such as one with three blanks, a single step or a different distractor, has to copy the whole scene. Registering the scene should optionally take a set of sentence steps to use in place of the defaults. Plain registration should behave exactly as it does today.

Today `Register` hands `Build` straight to `EngineHost.RegisterScene`, and `Build` passes the static `Steps` array to the `Level3Manager` under `"_sentenceSteps"`. The `Step` helper already makes it easy to write a new fill-in-the-blank step in one line. There is still no way to get such a step into the scene, because the array is fixed inside `Build`. A test exercising the sentence builder with other sentences would have to duplicate the canvas, recorder and tray setup. That setup runs to dozens of lines and is easy to get out of sync.

The narrowest way in is to let `Build` take the steps as a parameter and keep a parameterless `Build()` that forwards `Steps`. `Register` can then accept a `params` array and register a lambda that builds with whatever it was given. I prefer this to making `Steps` writable. A mutable static would leak one test's steps into every later test, because the scene is built from it on each open. Capturing the chosen array in the registration closure keeps the choice with that registration only. Using `params` also means the existing call `Level3Scene.Register()` still compiles and means the same thing. With no arguments it receives an empty array, and I treat empty or null as "use the defaults".

Here is what each call gives. Today, `Register()` followed by opening the scene gives a manager whose `_sentenceSteps` holds the two steps "她穿___的衬衫。" and "她的头发又___又___。". After the change, `Register()` gives exactly the same. `Register(Step("他有___的眼睛。", new[] { "大" }, "小"))` gives a manager with that single step, whose pinyin values follow the existing "py:" rule, e.g. "py:大".

There are a few edge cases. Because an empty list falls back to the defaults, a caller cannot register a scene with zero steps. That is acceptable, since a level with no sentences is not something the manager is meant to run. I say so in the doc comment. The summary config stays "头发" / "她的头发又长又黑。" regardless of the steps. Custom steps therefore show the default summary, which a test should not rely on. `Level4Scene` only calls `Npc`, so it is unaffected. Switching `Register` from a method group to a lambda removes any overload ambiguity once `Build` has two forms. `RegisterScene` probably takes a parameterless delegate, so the lambda fits just as the method group did.

A test should register the scene with one custom step, open it, and assert that the manager's sentence steps are exactly that array. A second test should confirm that plain `Register()` still yields the two default steps in order.

@@ -40,7 +40,17 @@
         Step("她的头发又___又___。", new[] { "长", "黑" }, "短"),
     };
 
-    public static void Register() => EngineHost.RegisterScene(Name, Build);
+    /// <summary>
+    /// Registers the scene. With no steps given, every build uses <see cref="Steps"/>; otherwise every
+    /// build hands the given steps to the manager instead, so a test can run its own sentences. An
+    /// empty list counts as no steps, so a scene with zero steps cannot be registered this way.
+    /// </summary>
+    public static void Register(params Level3SentenceStepSO[] steps)
+    {
+        // An empty list means the default steps, so Register() behaves as it always has.
+        var chosen = steps == null || steps.Length == 0 ? Steps : steps;
+        EngineHost.RegisterScene(Name, () => Build(chosen));
+    }
 
     /// <summary>An NPC as the street holds it: its image, a hidden bubble and the click overlay.</summary>
     public static Level3NPC Npc(Transform container, string id, bool key, string bubble, float x)
@@ -58,7 +68,10 @@
             "_npcId", id, "_isKeyNpc", key, "_bubbleTextZh", bubble, "_bubbleTextEn", bubble == null ? null : "en:" + bubble);
     }
 
-    public static void Build()
+    public static void Build() => Build(Steps);
+
+    /// <summary>Builds the scene with the given sentence steps in place of the default ones.</summary>
+    public static void Build(Level3SentenceStepSO[] steps)
     {
         var config = ScriptableObject.CreateInstance<Level3ConfigSO>();
         config.backgroundSprite = Placeholder("street");
@@ -128,7 +141,7 @@
         canvas.gameObject.AddComponent<Level3Manager>().Set(
             "_config", config,
             "_dialogue", dialogue,
-            "_sentenceSteps", Steps,
+            "_sentenceSteps", steps,
             "_topOrnament", Image("TopOrnament", canvas, 0, 500, 1920, 80).gameObject,
             "_titleLabel", Text("Title", canvas, "第三关", 0, 500),
             "_bilingualTitleLabel", Text("BilingualTitle", canvas, "", 0, 470),
